When a panel is very narrow or very short, the bottom tab layout returns a clip rectangle with a negative width or a client rectangle with a negative height. Undersized panels should get an empty extent instead, so that callers never receive an impossible size. Panels with enough room must keep their current layout.

Both calculations subtract fixed space from the panel's size and return whatever is left. The clip rectangle's width is `panelBounds.Right` minus the margin on both sides and minus `captionButtonsWidth`. `GetClientRectangle` takes 19 pixels off `panelBounds.Height` for the tab strip. Neither checks that the panel is big enough, and the comment above the clip calculation even admits that a narrow panel can yield a negative width. Code that receives such a rectangle probably uses it for clipping or for placing child content, where a negative extent has no useful meaning.

I want to limit each result to zero at the point where it is computed. Throwing an exception would be the wrong response, because a panel can probably shrink this far through ordinary resizing, and a layout query should not fail for that. Leaving the check to callers would make each of them know about the margins and the strip height, which belong to this renderer. Only the extent needs correcting, so `left`, the top coordinate and the fixed clip height of 18 stay as they are.

With scrolling on and two caption buttons, a panel whose `Right` is 60 gives a clip width of 60 - 38 - 32 = -10 today, and it will give 0. With `Right` at 300 the width is 230 both before and after. For the client area, a panel height of 12 gives -7 now and will give 0, while a height of 200 still gives 181.

Tests should pin the boundaries as well as the undersized cases. In that same scrolling setup, `Right` at 70 already gives a width of exactly 0, and 71 must still give 1. A panel height of 19 gives 0, and 20 must still give 1. Both comments need to describe the lower limit, since one promises a possible negative width and the other says the client area always stops 19 pixels above the panel bottom. `DockLayoutController` only checks the renderer's type and constructs it without arguments, so that code is unaffected.

@@ -270,13 +270,14 @@
         {
             // The margin is 5, or 19 with scrolling, applied on both sides, and the width also
             // leaves room for caption buttons of 16 pixels each. Example: Right 300, scrolling and
-            // 2 caption buttons give 300 - 38 - 32 = 230. A narrow panel can yield a negative
-            // width.
+            // 2 caption buttons give 300 - 38 - 32 = 230. A panel too narrow for the margins and
+            // the caption buttons has no room for tabs, so the clip rectangle gets a width of 0
+            // rather than a negative one.
             var left = 5;
             if (hasScroll) left += 14;
             var captionButtonsWidth = captionButtonsCount * 16;
-            return new Rectangle(left, panelBounds.Bottom - 16 - 2 - 1,
-                panelBounds.Right - left * 2 - captionButtonsWidth, 18);
+            var width = Math.Max(0, panelBounds.Right - left * 2 - captionButtonsWidth);
+            return new Rectangle(left, panelBounds.Bottom - 16 - 2 - 1, width, 18);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -292,13 +293,15 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override Rectangle GetClientRectangle(Rectangle panelBounds)
         {
-            // The client area always starts at y = 0 and stops 19 pixels above the panel bottom,
-            // leaving that band for the tab strip.
+            // The client area always starts at y = 0. Its height is the panel height less the 19
+            // pixels reserved for the tab strip. A panel shorter than that band has no room for
+            // content, so the height is then 0 rather than negative. Example: a panel height of
+            // 200 gives 181, and a panel height of 12 gives 0.
             Rectangle rect = new Rectangle();
             rect.X = panelBounds.X;
             rect.Y = 0;
             rect.Width = panelBounds.Width;
-            rect.Height = panelBounds.Height - rect.Y - 16 - 2 - 1;
+            rect.Height = Math.Max(0, panelBounds.Height - rect.Y - 16 - 2 - 1);
             return rect;
         }
 
